The level-sweep in the push message test assumes the whole suite runs at Tiramisu. After sweeping the Android levels, it always sets the shared static SDK level back to Tiramisu, whatever it was before the test. If the suite runs at any other level, every later test quietly runs at the wrong one. The test should leave the level exactly as it found it, even when an assertion fails.

In MessagesPostANotificationThatCarriesTheMessage, the loop over Tiramisu and R writes each level into Android.OS.Build.VERSION.SdkInt. Its comment says this is static and shared by every test. The finally block in each iteration then writes Android.OS.BuildVersionCodes.Tiramisu back. The comment there says this is so "later tests run on the same level", but the code doesn't do that. It only holds if the starting level happens to be Tiramisu. The level in force before the loop is never read, so nothing can restore it. Any other test that relies on a different level, or a host that starts at another level, ends up on Tiramisu after this test. Because the state is shared, that kind of leak shows up as a failure somewhere else, or as a check that passes for the wrong reason.

The fix is to read SdkInt once before the sweep and put that value back afterwards. I considered keeping the try/finally inside each iteration and only swapping the hardcoded constant for the saved value. That would work, but the restore would run after every iteration even though the next iteration sets its own level straight away. A single try around the whole foreach, with one finally that restores the saved level, matches the intent better: the test borrows the shared level for the sweep and returns it once, even if an assertion in either iteration throws. Each iteration still sets sdk before it delivers anything, so the order of work inside the loop doesn't change.

The finally comment has to change, since it names Tiramisu. It will now say that the level found at the start is what gets put back. The comment about SdkInt being shared moves up to where the level is captured, because that is where it explains the code. The first delivery of "Alert assigned", before the sweep, runs at whatever level the test starts with. That stays the same, and it is now also the level the test ends on.

Take a host whose starting level is R. Today the sweep runs at Tiramisu and then at R, and the finally leaves SdkInt at Tiramisu, so the next test sees Tiramisu. With the change, the captured level is R, so SdkInt goes back to R. If the starting level is Tiramisu, both versions end at Tiramisu, so the common case behaves as before. If the Tiramisu iteration fails its UniqueID assertion, today's code resets to Tiramisu and rethrows. The new code restores the captured level and rethrows the same exception, so the failure still surfaces unchanged.

No check is dropped or loosened. The same two deliveries per level are made, and the same UniqueID assertions run for "Alert solved " + sdk and "New alert " + sdk. Only the handling of the shared level around them changes.

@@ -76,13 +76,15 @@
                 var message = JsonConvert.DeserializeObject<NotificationMessage>(byIntent.ContentIntent.Intent.GetStringExtra("data"));
                 Assert.Equal(("7", "a-1001"), (message.UniqueID, message.AlertID));
 
-                // Each of several messages keeps its own data, on Android 12 and later and before.
-                foreach (var sdk in new[] { Android.OS.BuildVersionCodes.Tiramisu, Android.OS.BuildVersionCodes.R })
+                // SdkInt is static and shared by every test, so the level in force now is the one
+                // put back after the sweep, whatever it is.
+                var level = Android.OS.Build.VERSION.SdkInt;
+                try
                 {
-                    // SdkInt is static and shared by every test.
-                    Android.OS.Build.VERSION.SdkInt = sdk;
-                    try
+                    // Each of several messages keeps its own data, on Android 12 and later and before.
+                    foreach (var sdk in new[] { Android.OS.BuildVersionCodes.Tiramisu, Android.OS.BuildVersionCodes.R })
                     {
+                        Android.OS.Build.VERSION.SdkInt = sdk;
                         // Two messages are delivered back to back with ids like "8Tiramisu" and
                         // "9Tiramisu". Each notification must still open with its own id, not the
                         // other's.
@@ -91,12 +93,12 @@
                         foreach (var (title, id) in new[] { ("Alert solved " + sdk, "8" + sdk), ("New alert " + sdk, "9" + sdk) })
                             Assert.Equal(id, JsonConvert.DeserializeObject<NotificationMessage>(Posted(phone, title).ContentIntent.Intent.GetStringExtra("data")).UniqueID);
                     }
-                    finally
-                    {
-                        // Puts the level back to Tiramisu even when an assertion fails, so later
-                        // tests run on the same level.
-                        Android.OS.Build.VERSION.SdkInt = Android.OS.BuildVersionCodes.Tiramisu;
-                    }
+                }
+                finally
+                {
+                    // Puts back the level found before the sweep even when an assertion fails, so
+                    // later tests run on the level they started with.
+                    Android.OS.Build.VERSION.SdkInt = level;
                 }
             }
         }
